An app that customises the log download periods cannot change the flag of a shipped period. Setting the flag for interval 1 with the app's own label function leaves the shipped entry at true and adds another entry for the same interval, and looking a period up that way finds nothing. Intervals should identify the periods in the shipped table: setting a flag for a known interval must change the existing entry and keep its label, and lookups must work whatever label is passed. Adding a second entry for a known interval through Add should then be rejected as a duplicate. Shipped periods and their flags stay as they are.

LogDownloadPeriods is a dictionary whose key is a tuple of an int Interval and a Func<string> Text, and whose value is a bool. It is built with a plain new(), so it uses the default equality of the tuple. That equality needs both elements to match, which means that the label function takes part in every lookup. The label is a delegate because the text has to be resolved when it is read, but a delegate makes a poor part of a key.

Two delegates are equal only when they have the same target and the same method. Each lambda expression written in source normally gets a method of its own, so () => LogLengthDaily written in an app's start-up code is not equal to () => LogLengthDaily written in this initializer, although both return the same text. The key of a shipped entry therefore cannot be rebuilt outside this initializer. The only way to hit an existing entry is to enumerate the dictionary, find the entry by its Interval and reuse that exact key object.

This matters because the field exists to be customised. App heads configure this class by assigning its static members at start-up, for instance by setting AlarmsSupport to false, and LogDownloadPeriods is a public mutable field like those switches. A developer who wants to change one flag will naturally write an indexer assignment. It compiles, it throws nothing, and it does the wrong thing.

Take the assignment LogDownloadPeriods[(1, () => LogLengthDaily)] = false, made from another file. Under the present lines the key is not found, so the dictionary grows by one entry: the shipped entry for interval 1 still holds true, and a second entry for interval 1 holds false. Any page that enumerates the table probably presents the daily period twice. With matching by interval, the same assignment finds the shipped entry and sets its value to false, and the number of entries does not change.

Reading shows the same fault. TryGetValue with (2, () => LogLengthWeekly) from another file returns false today, although the table holds interval 2 with true. With matching by interval it returns true and yields the stored flag. The label becomes irrelevant to the lookup, so even (2, null) finds the weekly entry, because the comparison never looks at Text.

The smallest fix is to give the dictionary an equality comparer that looks only at Interval. The Dictionary type has a constructor for exactly this purpose, and the collection initializer still works after it. Changing the key to a plain int and moving the label into the value would be a cleaner model, but it would change the public type of the field and break any code that enumerates it and reads Key.Text. Keeping the delegates in static fields and asking apps to reuse them would leave the trap in place for everyone who writes a lambda, so I do not want that either.

The comparer needs Equals and GetHashCode to agree, so both use Interval and nothing else. If the hash still included the delegate, equal keys could land in different buckets and the lookup would go on failing. The comparer can be a private nested class, since only this initializer needs it. I create it inside the initializer expression instead of storing it in another static field, so the order in which static fields are initialised cannot matter.

There are two consequences that a caller would notice. When the indexer finds an existing key, Dictionary replaces only the value and keeps the stored key, so a shipped entry keeps its own label even if the assignment passes another one. An app that wants a different text has to remove the entry and add it again. The other consequence is that Add with an interval that is already present now throws ArgumentException, where today it quietly creates a second entry. I think that is right, because two entries with the same interval contradict each other, but I should check that no app head relies on it.

The fix covers the table that this class creates. The field stays assignable, and an app that assigns a whole new dictionary brings its own comparer with it, so such a table behaves as it does today. I could turn the field into a property that copies whatever is assigned, but the caller's reference would then no longer be the live table, which is a bigger surprise than the one I am removing. The documentation on the field should state the matching rule and this limit, and the summary at the top of the file should mention the rule as well.

A test should set the flag for interval 1 with a lambda of its own, and then check that the count is unchanged, that the stored flag is false and that the stored label function still returns the shipped text. A second check should look up interval 2 with a different label and expect true. A third should call Add for interval 1 and expect ArgumentException, and a fourth should add an interval that is not in the table and expect one more entry. Because the table is process-wide state, each test has to restore what it changes.

@@ -5,7 +5,9 @@
  * others fall back to a fixed default or to an empty string. Only the default tenant is kept in
  * two places: its setter writes the static field and a registry service, and its getter tries the
  * field before the registry. Feature switches are public mutable fields, so any code may change
- * them and every later reader sees the change.
+ * them and every later reader sees the change. The log download periods created here are matched
+ * by their interval alone, so a flag set for a known interval changes the existing entry whatever
+ * label function is passed with it.
  */
 using ObvaVex.Components.Services;
 using System;
@@ -358,7 +360,13 @@
         /// <summary>
         /// A list of log download periods to be shown on the log settings page.
         /// </summary>
-        public static Dictionary<(int Interval, Func<string> Text), bool> LogDownloadPeriods = new()
+        /// <remarks>
+        /// Entries are identified by Interval only. Setting the flag of a known interval through the
+        /// indexer updates that entry and keeps its label, while Add rejects an interval that is
+        /// already present. To change a label, remove the entry and add it again. A dictionary
+        /// assigned to this field as a whole uses whatever comparer it was created with.
+        /// </remarks>
+        public static Dictionary<(int Interval, Func<string> Text), bool> LogDownloadPeriods = new(new LogDownloadPeriodComparer())
         {
             { (1, () => LogLengthDaily), true },
             { (2, () => LogLengthWeekly), true },
@@ -421,5 +429,31 @@
         /// </summary>
         public static bool EnableSetBleName = false;
         #endregion
+
+        #region Log Download Periods
+        /// <summary>
+        /// Compares the keys of the log download periods by their interval. The label is a delegate,
+        /// and two lambdas written in different places are not equal even if they return the same
+        /// text, so it must not take part in the comparison.
+        /// </summary>
+        private sealed class LogDownloadPeriodComparer : IEqualityComparer<(int Interval, Func<string> Text)>
+        {
+            /// <summary>
+            /// Two periods are the same if their intervals are; the labels are ignored.
+            /// </summary>
+            public bool Equals((int Interval, Func<string> Text) x, (int Interval, Func<string> Text) y)
+            {
+                return x.Interval == y.Interval;
+            }
+
+            /// <summary>
+            /// Must depend on the interval only, to agree with Equals.
+            /// </summary>
+            public int GetHashCode((int Interval, Func<string> Text) obj)
+            {
+                return obj.Interval.GetHashCode();
+            }
+        }
+        #endregion
     }
 }
